The setup-route test says a client secret is proved before it is saved, but it reads settings.config only once, after the right secret has gone in. A refused secret could be written and then overwritten, and the test would still pass. The only well-formed wrong value it tries also looks nothing like a real secret. Please have the tests show that every refused secret leaves the saved settings exactly as they were, and that a secret one character off the right one is refused too. Keep the file's descriptions in line with what is covered.

The setup test posts a blank, then "wrong", then the real secret, and checks for 400, 422 and 200. Only after the third answer does it open settings.config and look for the real secret in it. Its name promises that a secret is proved before it is saved, and the file's opening comment goes further and says only the right one is written. The assertions cover the right one being written, but nothing covers the other two not being written.

The gap comes from the order of the checks. Suppose the route wrote whatever it was given, then asked the identity host, then answered 422. With "wrong" posted second, the file would hold "wrong" for a moment, the third post would replace it, and the final substring check would find the real secret. Every present assertion passes on that behaviour, although it is exactly what the test name rules out. So the file has to be read around each refused post, not just at the end.

For the comparison I take the file's content before the post and require the same content after it. The obvious alternative is to assert that the refused value does not appear in the file, but that fails for the blank case: the value is a single space, and a single space can sit in almost any settings text without meaning anything. Comparing whole contents works for both refusals and also catches a route that clears or rewrites some other setting on the way to saying no.

The file may not be there before the first save, and I should not assume either way. Reading it therefore gives null when the file is missing and its text otherwise. With null, a refusal that leaves the file missing compares equal, while one that creates even an empty file does not. That is the strictness I want, because a refused request has no reason to create anything. The final check on the right secret uses the same read; if the file were still missing there, the substring assertion would fail on null, so nothing is loosened.

The second weakness is the choice of wrong value. "wrong" differs from the issued secret in length and content, so it would be refused even by a check that only looked at a prefix or a suffix. I add a case that derives its values from the real secret: the last character dropped, the first dropped, and one added at the end. If the secret were "abc123", the posts would carry "abc12", "bc123" and "abc123x", and each has to get 422 with the settings unchanged. All three are well-formed, so 422 is the status that fits, as it is for "wrong" today, and not the 400 kept for a blank.

That case ends by posting the exact secret to the same host and expecting 200 and a saved value. Without this, three refusals could equally mean that the route refuses everything, or that the secret the values were derived from is not the one in force. It also shows that a few failed tries do not stop the right secret from being taken afterwards. I run the three values in a loop on one host instead of as separate theory cases, since each theory case would start its own host and the values can only be worked out once the secret has been fetched.

Posting, checking the status and comparing the settings is the same sequence for all five refusals across the two tests, so it belongs in one private helper that takes the expected status. The 400 and 422 expectations stay as they are, and so does the final 200. The opening comment counts two tests and describes the second, so it has to count three and describe the new checks. The class summary covers certificates, sign-in and tokens but not the setup route, so it gains a clause for that.

One assumption still has to be checked: that nothing else in the running service writes settings.config while it has no secret. Without one there is probably little for it to store, and the comparison spans only a single request, so I expect it to be stable. If some background work did write there, the comparison would need narrowing to the secret itself.

@@ -1,10 +1,12 @@
 /*
- * Two tests start a Historian host against the shared Pulse fixture. The first turns TLS on and
+ * Three tests start a Historian host against the shared Pulse fixture. The first turns TLS on and
  * waits until the Historian's HTTPS port presents a certificate that chains to Pulse's root. It
  * then checks that an anonymous API call gets 401, that the login page redirects to Pulse's
  * authorize endpoint, and that a client-credentials token from Pulse opens the API. The second
  * starts with no secret and posts a blank, a wrong and the right secret to the setup route,
- * expecting 400, 422 and 200, with only the right one written to settings.config.
+ * expecting 400, 422 and 200, with only the right one written to settings.config and the file left
+ * as it was by each refusal. The third posts secrets one character off the right one, expecting 422
+ * and an untouched settings.config for each, and then 200 for the right one.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -17,6 +19,7 @@
 /// <summary>
 /// Sign-in for a service through Pulse, both on their own Programs over HTTPS: the service serves the
 /// certificate Pulse signs for it, sends its sign-in to Pulse and takes Pulse's client tokens on its API.
+/// A client secret given on its setup route is saved only when it is the right one.
 /// </summary>
 [Collection(AgentCollection.Name)]
 public sealed class SignInTests(AgentHost pulse)
@@ -72,10 +75,46 @@
         var client = historian.CreateClient();
 
         // A whitespace-only secret gets 400, a well-formed but wrong one 422, so the route tells a
-        // malformed request apart from a secret Pulse does not accept.
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/app/setup/pulse", new { clientSecret = " " })).StatusCode);
-        Assert.Equal(HttpStatusCode.UnprocessableEntity, (await client.PostAsJsonAsync("/app/setup/pulse", new { clientSecret = "wrong" })).StatusCode);
+        // malformed request apart from a secret Pulse does not accept. Neither may touch the
+        // saved settings.
+        await AssertRefusedAsync(historian, client, " ", HttpStatusCode.BadRequest);
+        await AssertRefusedAsync(historian, client, "wrong", HttpStatusCode.UnprocessableEntity);
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("/app/setup/pulse", new { clientSecret = secret })).StatusCode);
-        Assert.Contains(secret, File.ReadAllText(Path.Combine(historian.Root, "Settings", "settings.config")));
+        Assert.Contains(secret, ReadSettings(historian));
+    }
+
+    [Fact]
+    public async Task A_client_secret_one_character_off_the_right_one_is_refused_on_the_setup_route_and_not_saved()
+    {
+        var secret = (await pulse.Pulse.Clients.GetAsync("Historian"))!.ClientSecret;
+        await using var historian = new HistorianGageHost(pulse, clientSecret: null);
+        var client = historian.CreateClient();
+
+        // Last character dropped, first character dropped, one character added: a check that only
+        // compared the start or the end of the secret would let one of these through.
+        foreach (var nearMiss in new[] { secret[..^1], secret[1..], secret + "x" })
+        {
+            await AssertRefusedAsync(historian, client, nearMiss, HttpStatusCode.UnprocessableEntity);
+        }
+
+        // The exact secret still goes in afterwards, so the refusals above were about the value.
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("/app/setup/pulse", new { clientSecret = secret })).StatusCode);
+        Assert.Contains(secret, ReadSettings(historian));
+    }
+
+    // Posts a secret the setup route has to refuse and checks that settings.config is as it was.
+    private static async Task AssertRefusedAsync(HistorianGageHost historian, HttpClient client, string clientSecret, HttpStatusCode expected)
+    {
+        var before = ReadSettings(historian);
+        var answer = await client.PostAsJsonAsync("/app/setup/pulse", new { clientSecret });
+        Assert.Equal(expected, answer.StatusCode);
+        Assert.Equal(before, ReadSettings(historian));
+    }
+
+    // Null stands for a settings.config that does not exist, which is not the same as an empty one.
+    private static string? ReadSettings(HistorianGageHost historian)
+    {
+        var path = Path.Combine(historian.Root, "Settings", "settings.config");
+        return File.Exists(path) ? File.ReadAllText(path) : null;
     }
 }
